Reading SQL_SEL061b is harder than it should be. While the query result is being loaded, the code that walks the rows is buried under the column-by-column filling of each unit, through a local that is declared well before it is used. The parameter class states every value twice, once as a private field and once as a property that only passes it through. We want the row conversion separate from the loading steps and each parameter declared once, so that adding a column or parameter is a small, obvious job. Callers must notice no difference in names, types, defaults or results.

The job of this class is to turn a parameter set into an array of SQL_SEL061bUnit. Two parts of it carry more text than meaning: the stretch that turns data rows into units, and the SQL_SEL061bParameters class. Both are correct today, so what I am after is a shorter way of saying exactly the same thing.

In the loading part, list and unit are declared first, the list is created after a blank line, and only inside the loop does unit get a value. From there the loop body creates a unit, adds it to the list, and then makes eleven assignments from eleven columns. The actual shape of the loop, one unit per row, is a single idea spread over a body that is mostly column names.

The early declaration of unit has a small cost of its own. It gives the variable a scope wider than one row, so a reader has to check that nothing carries over from one iteration to the next. Nothing does, because each pass starts with a new SQL_SEL061bUnit, but that has to be worked out instead of being evident.

The parameter class has a different kind of repetition. Each of the six values has a private int with a trailing underscore, and a property whose getter returns that field and whose setter stores into it. No accessor validates, converts or notifies. The six pairs say nothing that the property name and type do not already say, and a new parameter means writing both halves and keeping the two names in step.

For the rows, I move the conversion into a private method, ReadUnit, that takes a DataRow and returns a filled unit through an object initializer. The loop then becomes one call that adds the result to the list. The list is declared where it is created, and the separate unit variable disappears. What remains of the loop can be understood at a glance, and the column mapping sits in one place with a name that says what it does.

I considered driving the mapping from a table of column names, or using reflection to match columns to properties, since every property here has the same name as its column. That would cut the eleven lines further, but it would give up compile-time checking of the property names and hide which columns go through ConvertToInt32 and which through ConvertToString. Eleven explicit lines are a fair price for that, so I keep them and only change where they live.

ReadUnit is an instance method, not a static one. It calls ConvertToInt32 and ConvertToString, which probably come from the base class, and I do not want to rely on whether they are static. An instance method can call them either way, just as the loop does now. Keeping it private means the class offers nothing new to other code.

For the parameters, automatic properties are the natural fit. Each keeps its public name, its int type and both accessors, so code that reads or assigns them compiles as before. CM03800, for example, assigns all six on a new SQL_SEL061bParameters, and MN00600 creates one the same way before passing it to ResultRegistration. Those assignments mean the same thing against an automatic property. I also keep the class itself instead of replacing it with constructor arguments, because that would break exactly these callers.

A concrete row shows that the conversion is equivalent. Suppose the row holds SYUMOKUNO 5, LAPNO 3, ID 12 and LAPMEI "1000m". Today the loop creates an empty unit, puts it in the list, and then sets those properties on the object the list already refers to. With ReadUnit the unit is filled first and added afterwards. In both cases the list ends with one unit carrying 5, 3, 12 and "1000m", and the array assigned to Items has one element.

The order of adding and filling matters only if a conversion throws. If the second of two rows fails, the present list holds two units at that moment, the second one partly filled, while the new one holds only the first. The list is a local, and Items is assigned only after the loop has finished, so the failing run never reaches that assignment under either form. The columns are also still read in the same sequence, from SYUMOKUNO to HOST2, so the same column is the first to fail.

Database nulls deserve a thought, since some columns could come back empty. Whatever ConvertToInt32 and ConvertToString make of a null, they receive the same row values as before, and I add no check around them. An empty table still produces an empty list and so an empty array, and the test on resultSet.Tables.Count still guards the loop.

On the parameter side, take a caller that sets KUMINO to 2 and never touches SUBNO. Today KUMINO_ holds 2 and SUBNO_ keeps the default of an int, so the properties read 2 and 0. The automatic properties read 2 and 0 as well. The one real difference is the name of the hidden storage, which only reflection over private fields or a field-based serializer could observe. The class declaration carries no serialization attribute, so I do not expect anything to depend on it, though a quick search for reflection on this type is worthwhile.

Automatic properties and object initializers both need a C# 3 compiler. The project probably builds at that level or above already, but it is the one build assumption I would confirm. Apart from that, no new using directive is needed: DataRow and List are already used by the loop, and the initializer relies only on property setters that the present assignments also use.

A test should pin the mapping first: a row with a distinct value in each of the eleven columns should give a unit where every property holds its own column's value, which would catch a swapped KYOGIFLG and KYOGIFLG2, or HOST and HOST2. Two rows should yield two distinct units in row order, and a table without rows an empty array. For the parameters, it is enough to check that a new instance reads 0 everywhere and that setting each of the six to a different number leaves the other five alone.

@@ -99,31 +99,13 @@
 
                 adapter.Fill(resultSet);
 
-                List<SQL_SEL061bUnit> list;
-                SQL_SEL061bUnit unit;
-
-                list = new List<SQL_SEL061bUnit>();
+                var list = new List<SQL_SEL061bUnit>();
 
                 if (resultSet.Tables.Count > 0)
                 {
                     foreach (DataRow row in resultSet.Tables[0].Rows)
                     {
-                        unit = new SQL_SEL061bUnit();
-                        list.Add(unit);
-
-                        // Retrieve column values into each item.
-                        unit.SYUMOKUNO = ConvertToInt32(row["SYUMOKUNO"]);
-                        unit.KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]);
-                        unit.SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]);
-                        unit.LAPNO = ConvertToInt32(row["LAPNO"]);
-                        unit.ID = ConvertToInt32(row["ID"]);
-                        unit.LAPMEI = ConvertToString(row["LAPMEI"]);
-                        unit.BIKOU = ConvertToString(row["BIKOU"]);
-                        unit.KYOGIFLG = ConvertToInt32(row["KYOGIFLG"]);
-                        unit.HOST = ConvertToString(row["HOST"]);
-                        unit.KYOGIFLG2 = ConvertToInt32(row["KYOGIFLG2"]);
-                        unit.HOST2 = ConvertToString(row["HOST2"]);
-                        
+                        list.Add(ReadUnit(row));
                     }
 
                     this.Items = list.ToArray();
@@ -136,6 +118,27 @@
             }
         }
         
+        /// <summary>
+        /// Retrieves the column values of one result row into a new unit.
+        /// </summary>
+        private SQL_SEL061bUnit ReadUnit(DataRow row)
+        {
+            return new SQL_SEL061bUnit
+            {
+                SYUMOKUNO = ConvertToInt32(row["SYUMOKUNO"]),
+                KIROKUKUBUN = ConvertToInt32(row["KIROKUKUBUN"]),
+                SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]),
+                LAPNO = ConvertToInt32(row["LAPNO"]),
+                ID = ConvertToInt32(row["ID"]),
+                LAPMEI = ConvertToString(row["LAPMEI"]),
+                BIKOU = ConvertToString(row["BIKOU"]),
+                KYOGIFLG = ConvertToInt32(row["KYOGIFLG"]),
+                HOST = ConvertToString(row["HOST"]),
+                KYOGIFLG2 = ConvertToInt32(row["KYOGIFLG2"]),
+                HOST2 = ConvertToString(row["HOST2"])
+            };
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL061bUnit[] Items
@@ -148,53 +151,16 @@
     
     public class SQL_SEL061bParameters
     {
-        
-        private int TAIKAINO_;
-        
-        private int KYOGINO_;
+        public int TAIKAINO { get; set; }
 
-        private int SUBNO_;
+        public int KYOGINO { get; set; }
 
-        private int ROUNDNO_;
-        
-        private int KUMINO_;
+        public int SUBNO { get; set; }
 
-        private int SYUMOKUNO_;
+        public int ROUNDNO { get; set; }
 
-        public int TAIKAINO
-        {
-            get { return this.TAIKAINO_; }
-            set { this.TAIKAINO_ = value; }
-        }
+        public int KUMINO { get; set; }
 
-        public int KYOGINO
-        {
-            get { return this.KYOGINO_; }
-            set { this.KYOGINO_ = value; }
-        }
-
-        public int SUBNO
-        {
-            get { return this.SUBNO_; }
-            set { this.SUBNO_ = value; }
-        }
-		
-		public int ROUNDNO
-        {
-            get { return this.ROUNDNO_; }
-            set { this.ROUNDNO_ = value; }
-        }
-
-        public int KUMINO
-        {
-            get { return this.KUMINO_; }
-            set { this.KUMINO_ = value; }
-        }
-
-        public int SYUMOKUNO
-        {
-            get { return this.SYUMOKUNO_; }
-            set { this.SYUMOKUNO_ = value; }
-        }
+        public int SYUMOKUNO { get; set; }
     }
 }
